The work sheet summary only applies its fallbacks when a text is null. If the first row carries an empty or whitespace-only vehicle type or customer type, that blank goes out instead of "A" or the B2C code, and blank plates, notes, article codes and comments look like real content. Blank texts in these fields should count as missing: the types get their usual defaults, the vehicle description becomes an empty string, and plate, customer and internal notes, article code and comment come back as null. Texts with actual content must come through exactly as stored.

The summary treats a header text as absent only when it is null. The vehicle description falls back through `?? string.Empty`, the vehicle type through `?? "A"` and the customer type through `?? TipoCliente.B2C.Codice`. The `??` operator does not look inside a string, so an empty or whitespace-only value on the first row counts as present and goes straight into the model. Those defaults exist so that whoever reads the summary always gets a usable type and customer code, and a blank defeats that as surely as a null would.

The optional texts have the same gap in another form. `NoteCliente`, `NoteInterne`, `CodiceArticolo` and `Commento` go through `Match`, which gives null when the option is empty and otherwise the wrapped text, whatever it contains. `Targa` is passed on as it is. A consumer that tests for null to decide whether there is a note to show would therefore show an empty one. Whether the underlying value objects already refuse blank text is something I still have to check; even if they do, rows read from a view are probably not bound by the rules applied when a sheet is entered, so handling it here is cheap and safe.

Two inputs make the difference concrete. With a first row whose `TipoVeicolo` is "" and whose `TipoCliente` is a single space, the present lines put "" and " " into the model; the new lines give "A" and `TipoCliente.B2C.Codice`. With a `NoteCliente` wrapping two spaces, the present lines return those two spaces and the new ones return null. A `TipoVeicolo` of "B " comes out as "B " both before and after, because I only decide whether there is content and never trim it.

I want the rule stated once, so a small private static function, `TestoONull`, turns blank text into null and leaves everything else alone. The existing `??` operators then do their work unchanged, and every default stays where it is today. Writing `string.IsNullOrWhiteSpace` conditionals at each argument would mean evaluating each `lavori.FirstOrDefault()` expression twice or introducing a local per field. Filtering in the query would be wrong, since a row with a blank note is still a job that belongs in the list. The rows are already in a list after `ToListAsync`, so the function runs in memory and nothing has to be translated to SQL.

I also consider looking for the first row that has a non-blank value rather than always reading the first one. That would change which row the header comes from, a separate decision that could combine values from different rows, so the header keeps reading the first row. A sheet with no rows still works: the null-conditional access yields null, `TestoONull` hands null back, and the same defaults follow.

Some fields stay out on purpose. The return date and time are not treated as texts and keep their pattern checks. On each line, `Descrizione`, `AddettoAssegnato` and `PonteAssegnato` are passed through with no notion of absence in this code, so turning their blanks into null would invent a contract that callers may not expect. `CodiceArticolo` and `Commento` already produce null when missing, so their consumers should be ready for it. The comment above the constructor call describes the fallbacks only for a sheet without rows, so it has to cover blank texts too, and so does the summary at the top.

A test should pin down a first row with empty and whitespace-only values in all six header texts, expecting null for plate and notes, an empty description, "A" and the B2C code. A second should check a line with a blank article code and comment, expecting null for both while the line itself remains. A third should keep a value with surrounding spaces intact, to guard against trimming creeping in, and an empty sheet should still give the defaults and no lines. Because the method queries through the database context, these are probably integration tests against seeded view rows.

@@ -1,7 +1,8 @@
 /*
  * Loads every view row belonging to one work sheet and shapes them into a summary model, with
  * header fields read from the first row and one line entry per row. The query comes from the base
- * class's BuildBaseQuery, is filtered by the sheet's id and runs once.
+ * class's BuildBaseQuery, is filtered by the sheet's id and runs once. Header texts, article
+ * codes and comments that are blank count as missing.
  */
 using System.Threading.Tasks;
 using Priberex.DddInfrastructure.Core;
@@ -31,29 +32,30 @@
         // on the same rows, with no extra database round trips.
         var lavori = await query.ToListAsync();
 
-        // When the sheet has no rows, the header falls back to null targa, notes and return
-        // date/time, an empty description, vehicle type "A" and the B2C customer code, and the
+        // A header text that is missing or blank on the first row gets its fallback: null targa
+        // and notes, an empty description, vehicle type "A" and the B2C customer code. When the
+        // sheet has no rows, all of these apply, the return date/time is null as well and the
         // line list is empty.
         return new RiepilogoLavoriQueryModel(
-            lavori.FirstOrDefault()?.Targa,
-            lavori.FirstOrDefault()?.NoteCliente.Match(x => x.Valore, () => null),
-            lavori.FirstOrDefault()?.NoteInterne.Match(x => x.Valore, () => null),
+            TestoONull(lavori.FirstOrDefault()?.Targa),
+            TestoONull(lavori.FirstOrDefault()?.NoteCliente.Match(x => x.Valore, () => null)),
+            TestoONull(lavori.FirstOrDefault()?.NoteInterne.Match(x => x.Valore, () => null)),
             lavori.FirstOrDefault()?.DataRestituzione is { } dataRestituzione ? dataRestituzione : null,
             lavori.FirstOrDefault()?.OraRestituzione is { } oraRestituzione ? oraRestituzione : null,
-            lavori.FirstOrDefault()?.DescrizioneVeicolo ?? string.Empty,
-            lavori.FirstOrDefault()?.TipoVeicolo ?? "A",
-            lavori.FirstOrDefault()?.TipoCliente ?? TipoCliente.B2C.Codice,
+            TestoONull(lavori.FirstOrDefault()?.DescrizioneVeicolo) ?? string.Empty,
+            TestoONull(lavori.FirstOrDefault()?.TipoVeicolo) ?? "A",
+            TestoONull(lavori.FirstOrDefault()?.TipoCliente) ?? TipoCliente.B2C.Codice,
             lavori.Select(x => new RiepilogoLavoroQueryModel(
                 x.Id.Value,
                 x.TipoLavoro,
                 x.NumeroRigaErp.Match(a => (int?)a, () => (int?)null),
                 x.Categoria.ToString(),
                 x.Categoria.Codice,
-                x.CodiceArticolo.Match(c => c.Codice, () => null),
+                TestoONull(x.CodiceArticolo.Match(c => c.Codice, () => null)),
                 x.Descrizione,
                 x.AddettoAssegnato,
                 x.PonteAssegnato,
-                x.Commento.Match(c => c.Valore, () => null),
+                TestoONull(x.Commento.Match(c => c.Valore, () => null)),
                 x.PrezzoUnitario,
                 x.Quantita.Match(q => (decimal?)q.Value, () => (decimal?)null),
                 x.PrezzoComplessivo,
@@ -61,4 +63,11 @@
                 x.AddettoEsecuzione,
                 x.DataEsecuzione)));
     }
+
+    // Empty or whitespace-only text carries no information, so it is reported as null and the
+    // caller's own fallback applies. Any other text is returned exactly as stored, untrimmed.
+    private static string? TestoONull(string? testo)
+    {
+        return string.IsNullOrWhiteSpace(testo) ? null : testo;
+    }
 }
